Naming the PC at the end of enrollment gives the user almost no feedback. The Done button always looks usable, but a blank name silently does nothing. Stray spaces are saved as they are, so "Office PC " can sit next to "Office PC" as if they were different names. A name already in use only shows up after pressing Done, as a toast, and the field is then overwritten with the stored name, losing what the user typed.

The name should be checked while the user types. Spacing should be tidied before checks and saving, and Done should only be possible for a name that can be saved. A conflict should be explained on the field itself, and the user's text should be kept.

Today this screen fills `pcNameET` with a suggested name and, when Done is pressed, reads the text back through `ExtractText`. The only test on the text in `Nav2HomePage` is `string.IsNullOrWhiteSpace`. If that test fails, `Nav2HomePage` just falls through and nothing on screen says why. If it passes, the raw text goes into `pcName` exactly as typed, with leading, trailing and doubled spaces included. `UpdateNShowNext` compares that raw string with `PcInfo.PCfriendlyName` and asks `ddpmsInstance.IsPcNameAvailable`. Both comparisons are on the untouched string, so names that differ only in spacing count as different names.

The conflict path is the roughest part. When the name is taken, the user gets a long toast, and then `pcNameET.Text = PcInfo.PCfriendlyName` overwrites the field. That throws away whatever the user typed. It also need not match the suggestion the screen opened with, because for a new enrollment the suggestion is built from the title resource plus `PcIndex - 1`, not from the stored record. The user only learns of the conflict after committing, and then has to retype from a different starting point.

Take two examples. First, the user types "  Office   PC ". Under the present lines the whitespace test passes, `pcName` becomes "  Office   PC ", and that exact string is handed to `IsPcNameAvailable`, written with `UpdatePCdata`, and passed to the home screen as the "pcname" extra. Under the new lines the candidate is normalised to "Office PC", and that value is checked, stored and passed on. Second, the user types "Laptop" and another PC already has it. Today nothing happens until Done, then the toast appears and the field jumps back to the stored friendly name. With the change, the error appears on the field while typing, the Done button greys out, and "Laptop" stays where it is, ready to be changed to "Laptop 2".

I want one definition of an acceptable name that every path uses: the live check while typing, the Done button, the keyboard's Done action, and the save itself. I'll express it as a small private enum with three outcomes: accepted, blank, conflict. `EvaluatePcName` returns one of them for an already normalised string. A distinct outcome matters because a blank name and a taken name are handled differently on screen. A blank name needs no message, since the empty field explains itself. A taken name gets the existing `pcNameConflictsMssg` text. Reusing that resource means no new wording is needed.

Normalisation sits in its own static helper. It splits on whitespace with `RemoveEmptyEntries` and joins with a single space. That trims both ends and collapses interior runs in one step using only the base library, so no new import is needed. A null input gives an empty string, which the evaluation then reports as blank. The same helper normalises the stored `PCfriendlyName` before the "keeping your own name" comparison. That way a record stored with odd spacing still counts as this PC's own name once the user's text is tidied to match it.

Keeping the self-match rule matters. The current code skips the availability check when the name equals the stored friendly name, so a PC never conflicts with itself, and I keep that behaviour. Because evaluation now runs as soon as the view is built, it can run when `RetrievePCdata` has failed and `PcInfo` may not hold a usable record. So the own-name lookup treats a null `PcInfo` as having no own name and lets the availability check decide. The save path is unchanged in that case: it reaches `PcInfo` just as before.

For screen state I keep two helpers apart. `ShowPcNameState` takes an outcome and applies it: it sets `pcNameET.Error` to the conflict text or clears it, and sets `enrollDoneButton.Enabled` to true only for an accepted name. `RefreshPcNameState` evaluates what is currently in the field and passes the result to the first one. I use a field error rather than a toast during typing because it stays attached to the input until the name changes. A toast on every keystroke would be noise.

Wiring this up takes three hooks in `OnCreateView`. An `AfterTextChanged` handler, written as a parameterless delegate to match the existing `Click` hookup, runs the refresh after each edit. It is attached after the initial `SetText`, so the suggested name does not trigger a check before the record is loaded. There is one explicit refresh just before the Done button's click handler is attached, after `RetrievePCdata` has filled `PcInfo`. That means the screen opens in the right state even when the suggested name is already taken.

The keyboard's Done action changes so that an unacceptable name is handled and consumed without hiding the keyboard. Today pressing Done on a blank field hides the keyboard and then does nothing, which leaves the user with no input and no explanation. Keeping the keyboard up while the field error, if any, explains the problem is the smallest sensible behaviour.

In `Nav2HomePage` I keep `ExtractText` as the way the text is read, because I don't want to change how the name is obtained. The extracted text is normalised and evaluated, and anything but an accepted outcome is shown and returns early. `pcName` is only assigned the normalised candidate once it has passed. This check duplicates what the disabled button already prevents, but the keyboard path and any future caller also go through here, so the check belongs at this point too.

`UpdateNShowNext` still checks the name at save time, because it can be reached from `OnActivityResult` after the PIN screen rather than straight from `Nav2HomePage`. It now evaluates `pcName` with the shared rule. A conflict still shows the same toast, which keeps the existing message at the moment of commit, but the field is no longer reverted. Instead the screen state is refreshed from the field and the field gets focus. A blank `pcName` is refused without a toast. `pcName` starts as an empty string, and if this path ever runs in an instance where `Nav2HomePage` has not set it, the old condition would probably have let the empty string through to `IsPcNameAvailable` and then to `UpdatePCdata`. The back button is still blocked before the check, as the existing comment describes. I leave that alone because it is a separate concern.

The comments have to follow the new behaviour. The `pcName` summary now says the value is always the normalised form. The comment above the conflict check no longer claims the field is reverted. The `Nav2HomePage` comment now mentions that a taken name also keeps the user here, with the reason on the field. Nothing outside this class changes. The fragment is still built with its parameterless constructor. The "pcname" and "nextstate" extras keep their keys, and only the name value is now tidied. The stored record format is unchanged.

A test should pin down several things. Normalisation should turn "  Office   PC " into "Office PC", and whitespace-only or null input into an empty string that evaluates as blank. The stored own name should be accepted even when the availability check would refuse it. A taken name should disable the button, carry the conflict error, and leave the typed text untouched after a Done attempt. After a PIN round trip, a name that was fine before should still be refused at save time if it has since become unavailable. Finally, when `RetrievePCdata` fails, opening the screen should not crash in the initial check.

@@ -37,7 +37,8 @@
         private SeltaRenSingleton ddpmsInstance = SeltaRenSingleton.Instance;
         /// <summary>
         /// Set by Nav2HomePage before UpdateNShowNext runs, including when the save resumes through
-        /// OnActivityResult after PIN entry.
+        /// OnActivityResult after PIN entry. Always holds the normalised form of the typed name:
+        /// no leading or trailing whitespace and single spaces between words.
         /// </summary>
         private String pcName = string.Empty;
         private String sPcName = string.Empty;
@@ -46,6 +47,19 @@
         /// the user may keep without a conflict check.
         /// </summary>
         private UserPcInfo PcInfo = new UserPcInfo();
+
+        /// <summary>
+        /// Outcome of checking a normalised name against the rules this screen enforces.
+        /// </summary>
+        private enum PcNameCheck
+        {
+            /// <summary>The name may be saved.</summary>
+            Accepted,
+            /// <summary>Nothing but whitespace was typed.</summary>
+            Blank,
+            /// <summary>Another enrolled PC already uses the name.</summary>
+            Conflict
+        }
 
         public EnrollManualEntryDoneFragment()
         {
@@ -121,6 +135,13 @@
 
             pcNameET.EditorAction += pcName_HandleEditorAction;
 
+            // Re-check the name after every edit so the Done button and the error shown on the
+            // field always match what has been typed.
+            pcNameET.AfterTextChanged += delegate
+            {
+                RefreshPcNameState();
+            };
+
             // The same index as the suggested name is used, so the save in UpdateNShowNext writes
             // back to this record.
             bool status = SecureDatabaseAccess.RetrievePCdata(ddpmsInstance.PcIndex - 1, out PcInfo);
@@ -139,6 +160,10 @@
                 }
             }             
 
+            // The suggested name may already belong to another PC; check it once the stored record
+            // is loaded so the screen opens in the right state.
+            RefreshPcNameState();
+
             enrollDoneButton.Click += delegate
             {
                 Nav2HomePage();
@@ -182,6 +207,14 @@
             // Done action from numeric keypad
             if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
             {
+                // A name that cannot be saved keeps the keyboard up so the user can fix it; the
+                // field already shows why when the name is taken.
+                if (RefreshPcNameState() != PcNameCheck.Accepted)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 InputMethodManager imm = Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
                 if (imm != null)
                 {
@@ -200,11 +233,17 @@
             Android.Views.InputMethods.ExtractedText et = new Android.Views.InputMethods.ExtractedText();
             Core.MMMLib.SecureKpAccess.SecResultCode verifyResult = Core.MMMLib.SecureKpAccess.SecResultCode.SEC_ERROR_CASE;
 
-            // If the text can't be extracted or is blank, nothing happens and the screen stays
-            // open.
-            if (pcNameET.ExtractText(etr, et) && !string.IsNullOrWhiteSpace(et.Text.ToString()))
-            {
-                pcName = et.Text.ToString();
+            // If the text can't be extracted, nothing happens and the screen stays open. A name
+            // that is blank or already taken also stays here, with the reason shown on the field.
+            if (pcNameET.ExtractText(etr, et))
+            {
+                String candidate = NormalizePcName(et.Text == null ? null : et.Text.ToString());
+                if (ShowPcNameState(EvaluatePcName(candidate)) != PcNameCheck.Accepted)
+                {
+                    return;
+                }
+
+                pcName = candidate;
 
                 // AUTH_REQUIRED means the PIN must be entered again before database access; the
                 // save then continues in OnActivityResult.
@@ -241,12 +280,20 @@
             EnrollActivity activity = (EnrollActivity)Activity;
             activity.SetBlockingBackButton();
 
-            // Keeping the current name skips the availability check, so a PC never conflicts with
-            // itself. A taken name reverts the field and leaves the user on this screen.
-            if (!(pcName.Equals(PcInfo.PCfriendlyName)) && !ddpmsInstance.IsPcNameAvailable(pcName))
-            {
-                Toast.MakeText(Activity, Resources.GetString(Resource.String.pcNameConflictsMssg), ToastLength.Long).Show();
-                pcNameET.Text = PcInfo.PCfriendlyName; // revert back 
+            // The name is checked again at save time because this can be reached from
+            // OnActivityResult after PIN entry. Keeping the current name skips the availability
+            // check, so a PC never conflicts with itself. A taken or blank name keeps the typed
+            // text in the field, shows the reason on it and leaves the user on this screen.
+            PcNameCheck check = EvaluatePcName(pcName);
+            if (check != PcNameCheck.Accepted)
+            {
+                if (check == PcNameCheck.Conflict)
+                {
+                    Toast.MakeText(Activity, Resources.GetString(Resource.String.pcNameConflictsMssg), ToastLength.Long).Show();
+                }
+
+                RefreshPcNameState();
+                pcNameET.RequestFocus();
                 return;
             }
 
@@ -279,5 +326,64 @@
 
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// Trims the typed name and collapses every run of whitespace inside it into a single
+        /// space, so names that only differ in spacing are treated as the same name. Null gives
+        /// an empty string.
+        /// </summary>
+        private static String NormalizePcName(String rawName)
+        {
+            if (rawName == null)
+            {
+                return string.Empty;
+            }
+
+            return String.Join(" ", rawName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Checks a normalised name. The name already stored for this PC is always accepted, so
+        /// a PC never conflicts with itself; any other name must be free among the enrolled PCs.
+        /// </summary>
+        private PcNameCheck EvaluatePcName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return PcNameCheck.Blank;
+            }
+
+            // PcInfo may not hold a record when RetrievePCdata failed; then there is no own name
+            // to match and the availability check decides.
+            String ownName = NormalizePcName((PcInfo == null) ? null : PcInfo.PCfriendlyName);
+            if (name.Equals(ownName))
+            {
+                return PcNameCheck.Accepted;
+            }
+
+            return ddpmsInstance.IsPcNameAvailable(name) ? PcNameCheck.Accepted : PcNameCheck.Conflict;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a check on the screen: a conflict is explained on the field
+        /// itself, and the Done button is only enabled for a name that can be saved.
+        /// </summary>
+        private PcNameCheck ShowPcNameState(PcNameCheck check)
+        {
+            pcNameET.Error = (check == PcNameCheck.Conflict)
+                ? Resources.GetString(Resource.String.pcNameConflictsMssg)
+                : null;
+            enrollDoneButton.Enabled = (check == PcNameCheck.Accepted);
+
+            return check;
+        }
+
+        /// <summary>
+        /// Checks what is currently in the name field and updates the screen to match.
+        /// </summary>
+        private PcNameCheck RefreshPcNameState()
+        {
+            return ShowPcNameState(EvaluatePcName(NormalizePcName(pcNameET.Text)));
+        }
     }
 }
